A rejected person form should always say why. Today an edit that arrives without a person id is handed on to the person service as if it were complete. When form validation fails with a result that carries no message, the response can come back with an empty error list. Both cases should return a readable error, and existing messages should stay as they are.

EditAsync turns away a null model and a blank tenant, each with its own text, and then goes straight on to TrimValues. The comment above it says outright that PersonId gets no blank check before the update. An edit with no id cannot point at a record, so whatever the user sees depends on how the service copes with it. That probably ends in something less helpful than a sentence saying the id is missing, and I would rather settle it here beside the tenant check.

The second gap is in Validate. Once TryValidateObject returns false, the method selects each ErrorMessage and filters out the blank ones. If every failing result has a blank message, WithErrors receives an empty list. The service is still not called, but the response explains nothing, and a page that judges success by the presence of errors could take it for a save. Ordinary attributes normally supply a default text, so this takes a result built by hand with no message. It is rare, but the filter hides exactly the case that most needs explaining.

For the id, I place the check after the tenant check, so a request missing both still gets the tenant text. With PersonId "  " and a valid tenant, the present lines carry on to trimming; the new ones return "Person id is missing. Open the person again before saving changes." The edit page passes the model it holds to EditAsync, and that model normally comes from a loaded record, so a normal save should not meet the new branch. I don't put a Required attribute on the view model instead, because the same type serves adding, where there is probably no id yet.

For validation, I replace the filter with a small helper that returns the result's own message when it has one and otherwise builds a sentence from MemberNames. A result with a null message for MainPhone gives an empty list today and "Person information is not valid: MainPhone." afterwards. If no member is named either, the text is just "Person information is not valid." Throwing on a blank message would be wrong, since the user's input is still what failed. A single generic line only when the list ends up empty would lose the field name, and would still drop a blank result that sits beside a readable one.

Results that already have text keep it, in the same order, and a valid model still yields null. The comments on both methods and the summary at the top need to follow the new behaviour. Tests should pin that a blank id returns the error without UpdateUserEnteredAsync being called, that a blank tenant wins when both are missing, and that a mix of one readable and one blank result produces two errors. The helper is private, so the blank-message cases need a model whose validation really yields such a result.

@@ -4,7 +4,8 @@
  * fetches two translation JSON strings through GetTranslationAreas. That method builds a settings
  * parameter from the user, the tenant and the executing module name, and falls back to empty
  * strings when the lookup throws ArgumentException. AddAsync and EditAsync follow the same path:
- * reject a null model or a blank tenant, trim the values, run data-annotation validation, then map
+ * reject a null model or a blank tenant (EditAsync also rejects a blank person id), trim the
+ * values, run data-annotation validation, then map
  * the view model onto the service's add or edit model. Validation failures come back as a
  * ServerResponse carrying errors, and the service is not called.
  */
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// Mirrors AddAsync but calls UpdateUserEnteredAsync and takes PersonId from the posted model.
-    /// PersonId itself gets no blank check in this method before the update.
+    /// A blank PersonId is rejected after the tenant check, because the update could not tell which
+    /// person is meant.
     /// </summary>
     public Task<ServerResponse> EditAsync(BasePersonAddOrEditViewModel model, string tenantId, CancellationToken cancellationToken = default)
     {
@@ -190,6 +192,10 @@
 
         if (string.IsNullOrWhiteSpace(tenantId)) {
             return Task.FromResult(new ServerResponse { Errors = (new[] { "Active tenant is missing. Select a tenant before editing the person." }).ToList() });
+        }
+
+        if (string.IsNullOrWhiteSpace(model.PersonId)) {
+            return Task.FromResult(ServerResponse.WithError("Person id is missing. Open the person again before saving changes."));
         }
 
         model.TrimValues();
@@ -230,8 +236,8 @@
 
     /// <summary>
     /// Returns null on success, so callers just test for != null. Passing true checks every
-    /// property's validation attributes, not only the Required ones. On failure, blank messages are
-    /// dropped, so an error with no message adds nothing to the list.
+    /// property's validation attributes, not only the Required ones. On failure, every result adds
+    /// one message to the list, so a failed validation never comes back without an error.
     /// </summary>
     private static ServerResponse? Validate(BasePersonAddOrEditViewModel model)
     {
@@ -243,9 +249,24 @@
         }
 
         return ServerResponse.WithErrors(validationResults
-            .Select(x => x.ErrorMessage)
-            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => DescribeValidationResult(x))
             .ToList());
+    }
+
+    /// <summary>
+    /// Keeps the result's own message when it has one. Otherwise the text names the members that
+    /// failed, or stays general when the result names none.
+    /// </summary>
+    private static string DescribeValidationResult(ValidationResult result)
+    {
+        if (!string.IsNullOrWhiteSpace(result.ErrorMessage)) {
+            return result.ErrorMessage;
+        }
+
+        var memberNames = string.Join(", ", result.MemberNames.Where(x => !string.IsNullOrWhiteSpace(x)));
+        return memberNames.Length == 0
+            ? "Person information is not valid."
+            : $"Person information is not valid: {memberNames}.";
     }
 
     /// <summary>
